The converter configuration and state exposed by the drive system configuration controller can disagree with the current motor result. If a motor result is Ok but names no frequency converter, or if the converter calculation fails, the configuration from an earlier run stays in place. A converter calculation that finishes after the motor has started recalculating, or after its result was rejected, still overwrites both configuration and state.

Only a converter calculation started by the current motor result should count. When it fails, or none is needed, the old configuration should go. The state after a converter failure should stay as it is today.

The controller runs two calculations as a chain: the motor first, then the converter that the motor result names. Both strategies feed the same State property, and the converter strategy also supplies ConverterConfiguration. The weak point is that nothing records whether a converter calculation still belongs to the motor result the controller currently holds.

The clearest gap is in the motor handler. When the motor strategy reports ServiceSucceeded with a result that is not Ok, ConverterConfiguration is set to null. When the result is Ok but the FrequencyConverter entry is missing, empty or not a string, only State changes, to Initial. Whatever converter configuration an earlier run left behind stays exposed next to a motor that asks for no converter.

The second gap is timing. The converter state handler copies every state except ServiceFailed, and the converter result handler stores every non-null result. Neither asks what the motor is doing. A converter calculation started by the previous motor result can therefore finish while the motor is being recalculated, and State then says ServiceSucceeded although the chain is only halfway through. It can also finish after a motor result that is not Ok, and put back the configuration that was just cleared.

The third gap is a failing converter calculation. The handler skips ServiceFailed completely, so the configuration from the previous successful run remains, even though the calculation for the current motor result produced nothing.

Take a motor result that names "A", whose converter calculation delivers configuration cA. The input changes and the next motor result is Ok without a FrequencyConverter entry. Under the present lines State becomes Initial and ConverterConfiguration is still cA. Under the new lines State becomes Initial as before, and ConverterConfiguration becomes null, which raises ConverterConfigurationResultChanged once.

For the late case, suppose the calculation for "A" is still running when the motor result turns out not to be Ok. Today the configuration goes to null, State goes to ServiceSucceeded, and then the result for "A" arrives and ConverterConfiguration becomes cA again. With the new lines the null stays, because the result handler ignores a converter that the current motor result did not ask for.

I keep this as one boolean, _converterFollowsMotorResult. It becomes true right before the converter strategy is started from an Ok motor result. It becomes false as soon as the motor strategy reports anything other than ServiceSucceeded, and also when a finished motor result leads to no converter. It has to be set before StartCalc and not after it, because the strategy may report its first state from inside that call, and that report must be accepted.

I could instead reset the flag wherever the motor calculation is started. I prefer to tie it to the state the motor strategy reports. Until the motor strategy leaves ServiceSucceeded, the converter calculation still fits the motor result being exposed. If a start request turned out to cause no state change at all, a reset at the call site would leave the flag false with nothing to set it again, and valid converter results would be lost.

Ignoring reports creates one risk of its own. If the result for "A" is ignored while the motor recalculates, and the new motor result names "A" again, the converter strategy might hand back the same result object without raising ResultChanged a second time. So when an accepted converter calculation reports ServiceSucceeded, I read its result at that point as well. The motor handler already relies on Result being available when ServiceSucceeded is reported, and both strategies probably behave alike there. ConverterConfiguration compares by reference, so picking up the same instance twice raises no second event.

For a failure I clear the configuration but leave State alone. The present code deliberately does not copy ServiceFailed, and OptionsViewModel passes State on to its popup handling, so a newly visible failure state would be a separate decision. A null configuration is nothing new to that consumer, since the branch for a motor result that is not Ok already produces it. What is new is that the changed event with null can now also follow a converter failure or an Ok motor result without a converter.

I do not clear the configuration every time the motor restarts. That would blank the converter details on each recalculation, even when the same converter comes back a moment later. The old value may stay while the chain is running; once the chain ends it is replaced or cleared. If the motor calculation itself fails, the converter configuration also stays, because there is no new motor result for it to contradict.

A boolean cannot tell two converter calculations apart once the second has started. If the one for "A" reports after "B" was requested, its report is accepted until "B" delivers. Whether a new StartCalc on the strategy discards the older run still has to be checked, and that is the right place to settle it. A late failure from "A" does no lasting harm, because the configuration is read again when "B" succeeds.

The motor handler becomes simpler along the way. The Initial case and the default case do the same thing, so only ServiceSucceeded needs its own path, and I move that path into OnMotorSucceeded. Its outcomes for State are unchanged: ServiceSucceeded when the result is not Ok, Initial when no converter is named, and otherwise whatever the converter strategy reports. Deinitialize resets the flag after the strategy handlers are detached, so a controller that is initialized again does not start out trusting an old calculation. The summary at the top of the file also has to say that the converter's state only counts for the current motor result.

Tests with two fake strategies should pin down these sequences: an Ok motor result without a converter after an earlier successful chain; a converter success raised while the motor reports a running state; a converter result raised after a motor result that is not Ok; and a converter failure, checking that the configuration is null and State is untouched. One more should have the fake report states synchronously from StartCalc, and another should return the same result instance after an ignored ResultChanged. The ordinary chain should still end with the converter's configuration and ServiceSucceeded.

@@ -2,7 +2,9 @@
  * Reads the motor configuration and then the converter configuration for one axis, as a chain. The
  * motor strategy calculates first. If its result is Ok and names a FrequencyConverter in the
  * primary consequences, that name starts the converter strategy. Both strategies feed State, and
- * the converter's state takes over once it reports. The controller registers with the change
+ * the converter's state takes over once it reports. Reports of the converter strategy only count
+ * while they belong to the current motor result; a finished motor result that leads to no
+ * converter clears ConverterConfiguration. The controller registers with the change
  * observer for the axis and for the axis's current motor. Notify re-registers when the motor
  * changes and always restarts the motor calculation. Results are exposed through
  * MotorConfiguration and ConverterConfiguration.
@@ -163,6 +165,10 @@
     // that registration can be removed when the axis motor changes.
     private IMotor? _motor;
 
+    // True while the converter calculation belongs to the current motor result. States and results
+    // of the converter strategy are ignored otherwise, because they stem from an outdated motor.
+    private bool _converterFollowsMotorResult;
+
     public void Initialize()
     {
         // All handlers are attached before RegisterForEvents runs. Its StartCalc call begins the
@@ -186,6 +192,7 @@
         ConverterStrategy.ResultChanged -= OnConverterContext_ResultChanged;
         MotorStrategy.StateChanged -= OnMotorContext_StateChanged;
         ConverterStrategy.StateChanged -= OnConverterContext_StateChanged;
+        _converterFollowsMotorResult = false;
         UnRegisterFromEvents();
     }
 
@@ -278,83 +285,114 @@
             return;
         }
 
-        // Maps the motor strategy's state onto the combined state. Only ServiceSucceeded branches
-        // further, because the converter calculation depends on the motor result.
-        switch (MotorStrategy.State)
-        {
-            case SearchServiceState.Initial:
-                State = SearchServiceState.Initial;
+        // Only ServiceSucceeded branches further, because the converter calculation depends on the
+        // motor result.
+        if (MotorStrategy.State == SearchServiceState.ServiceSucceeded)
+        {
+            OnMotorSucceeded();
+            return;
+        }
+
+        // There is no finished motor result, so a converter calculation that is still running
+        // belongs to an outdated one.
+        _converterFollowsMotorResult = false;
+        State = MotorStrategy.State;
+    }
+
+    private void OnMotorSucceeded()
+    {
+        // A null anywhere in this chain counts as not Ok.
+        if (MotorStrategy?.Result?.Configuration?.ResultStatus?.State != ResultState.Ok)
+        {
+            // A motor result that is not Ok still counts as finished.
+            DropConverterResult();
+            State = SearchServiceState.ServiceSucceeded;
+            return;
+        }
+
+        var frequencyConverter = string.Empty;
+        if (MotorStrategy.Result.Configuration.ConfigConsequence.PrimaryConsequenceDictionary.TryGetValue(
+                ConfigurationConsequenceList.FrequencyConverter, out var value))
+        {
+            // A value that is not a string becomes null through the as cast, and is then treated
+            // like an empty name.
+            frequencyConverter = value as string;
+        }
+
+        if (string.IsNullOrEmpty(frequencyConverter))
+        {
+            // A successful motor result that names no converter ends in Initial, not
+            // ServiceSucceeded.
+            DropConverterResult();
+            State = SearchServiceState.Initial;
+            return;
+        }
+
+        // Set before StartCalc, so that a state reported during the call is already accepted.
+        // State itself changes when the converter strategy reports its own state.
+        _converterFollowsMotorResult = true;
+        ConverterStrategy.StartCalc(frequencyConverter);
+    }
+
+    private void DropConverterResult()
+    {
+        _converterFollowsMotorResult = false;
+        ConverterConfiguration = null;
+    }
+
+    private void OnMotorContext_ResultChanged(object sender, EventArgs e)
+    {
+        // A null result keeps the previous motor configuration.
+        if (MotorStrategy?.Result != null)
+        {
+            MotorConfiguration = MotorStrategy.Result?.Configuration;
+        }
+    }
+
+    private void OnConverterContext_StateChanged(object sender, EventArgs e)
+    {
+        //strategy is not initialized, to avoid null pointer exception at Motor-Strategy
+        if (ConverterStrategy == null)
+        {
+            return;
+        }
+        
+        if (!_converterFollowsMotorResult)
+        {
+            return;
+        }
+
+        //We recognized that the ConverterStrategy changes the state after the MotorStrategy.
+        //But The final state after the Configuration should be the state of the ConverterStrategy.
+        switch (ConverterStrategy.State)
+        {
+            case SearchServiceState.ServiceFailed:
+                // ServiceFailed is never copied here, State keeps whatever it held before. The
+                // configuration of an earlier run does not fit the current motor result.
+                ConverterConfiguration = null;
                 break;
             case SearchServiceState.ServiceSucceeded:
-                // A null anywhere in this chain counts as not Ok and takes the else branch.
-                if (MotorStrategy?.Result?.Configuration?.ResultStatus?.State == ResultState.Ok)
-                {
-                    var frequencyConverter = string.Empty;
-                    if (MotorStrategy.Result.Configuration.ConfigConsequence.PrimaryConsequenceDictionary.TryGetValue(
-                            ConfigurationConsequenceList.FrequencyConverter, out var value))
-                    {
-                        // A value that is not a string becomes null through the as cast, and is
-                        // then treated like an empty name.
-                        frequencyConverter = value as string;
-                    }
-
-                    if (!string.IsNullOrEmpty(frequencyConverter))
-                    {
-                        // State is not set here; it changes when the converter strategy reports
-                        // its own state.
-                        ConverterStrategy.StartCalc(frequencyConverter);
-                    }
-                    else
-                    {
-                        // A successful motor result that names no converter ends in Initial, not
-                        // ServiceSucceeded.
-                        State = SearchServiceState.Initial;
-                    }
-                }
-                else
-                {
-                    // A motor result that is not Ok still counts as finished: the converter
-                    // configuration is cleared and State becomes ServiceSucceeded.
-                    ConverterConfiguration = null;
-                    State = SearchServiceState.ServiceSucceeded;
-                }
-
+                // The same result may have been reported before, while it was being ignored.
+                TakeOverConverterResult();
+                State = SearchServiceState.ServiceSucceeded;
                 break;
             default:
-                State = MotorStrategy.State;
+                State = ConverterStrategy.State;
                 break;
         }
     }
 
-    private void OnMotorContext_ResultChanged(object sender, EventArgs e)
-    {
-        // A null result keeps the previous motor configuration.
-        if (MotorStrategy?.Result != null)
-        {
-            MotorConfiguration = MotorStrategy.Result?.Configuration;
-        }
-    }
-
-    private void OnConverterContext_StateChanged(object sender, EventArgs e)
-    {
-        //strategy is not initialized, to avoid null pointer exception at Motor-Strategy
-        if (ConverterStrategy == null)
-        {
-            return;
-        }
-        
-        //We recognized that the ConverterStrategy changes the state after the MotorStrategy.
-        //But The final state after the Configuration should be the state of the ConverterStrategy.
-        if (ConverterStrategy.State != SearchServiceState.ServiceFailed)
-        {
-            // ServiceFailed is never copied here. After a converter failure, State keeps whatever
-            // it held before, such as the state derived from the motor.
-            State = ConverterStrategy.State;
-        }
-    }
-
     private void OnConverterContext_ResultChanged(object sender, EventArgs e)
     {
+        if (_converterFollowsMotorResult)
+        {
+            TakeOverConverterResult();
+        }
+    }
+
+    private void TakeOverConverterResult()
+    {
+        // A null result keeps the previous converter configuration.
         if (ConverterStrategy?.Result != null)
         {
             ConverterConfiguration = ConverterStrategy.Result?.Configuration;
